Which of the Settings and How to Play panels is visible is decided in four places, each toggling both panels by hand. The two "open" methods also switch them in opposite orders. Any new sub-panel would mean touching every spot. I want one rule for "show this sub-panel, hide the others" with the same visible behaviour.

Right now `OpenSettings` and `OpenHowToPlay` each call `SetActive(true)` on their own panel and then `SetActive(false)` on the other. `CloseSubPanels` sets both to false. `CloseAllMenus` repeats those same two `SetActive(false)` calls after hiding `pauseMenu`. The rule that at most one sub-panel is shown is therefore written out four times. Only a comment in `OpenSettings` states it. If a panel is added, or a button is wired to the wrong pair, the panels can drift out of sync.

I will add one private helper, `ShowSubPanel`. It takes the panel to show, or null for none, and sets each sub-panel active exactly when it is that panel. Then `OpenSettings`, `OpenHowToPlay` and `CloseSubPanels` become one-line calls. `CloseAllMenus` hides `pauseMenu` and then calls `CloseSubPanels` instead of repeating its body. I prefer this to merging `OpenPauseMenu` and `ResumeGame` into a single paused/unpaused toggle. Those two differ in more than mirrored booleans, because resuming closes every menu while pausing opens only one. A shared method there would need branches and would not read any simpler. The sub-panel logic is pure symmetry, so it collapses cleanly.

The public methods keep their names and signatures. That matters because they are probably bound to button OnClick events in the scene. `HandleEscapeInput` still calls `CloseSubPanels` and gets the same result. The comparison `panel == settingsPanel` uses the Unity object equality operator. With null it is false for any assigned panel, so both panels are hidden. One small difference: `OpenHowToPlay` used to activate its panel before deactivating Settings. Now Settings is always handled first. The end state is identical, and only the order of the OnEnable/OnDisable callbacks within one frame shifts. If a panel is unassigned, the calls throw just as the direct `SetActive` calls did before.

Examples: with Settings open, calling `OpenHowToPlay` gives Settings inactive and How to Play active, both before and after. Calling `CloseSubPanels` from any state gives both inactive, both before and after. A test should check that each of the three public calls leaves exactly the expected panel active. It should also check that `ResumeGame` still leaves `pauseMenu` and both sub-panels inactive.

@@ -91,23 +91,17 @@
         LockCursor();
     }
 
-    public void OpenSettings()
+    public void OpenSettings() => ShowSubPanel(settingsPanel);
+
+    public void OpenHowToPlay() => ShowSubPanel(howToPlayPanel);
+
+    public void CloseSubPanels() => ShowSubPanel(null);
+
+    // Shows only the given sub-panel (none when null), so at most one is ever shown.
+    private void ShowSubPanel(GameObject panel)
     {
-        settingsPanel.SetActive(true);
-        // Opening one sub-panel closes the other, so at most one is ever shown.
-        howToPlayPanel.SetActive(false); // Nasıl oynanır açıksa kapat
-    }
-
-    public void OpenHowToPlay()
-    {
-        howToPlayPanel.SetActive(true);
-        settingsPanel.SetActive(false); // Ayarlar açıksa kapat
-    }
-
-    public void CloseSubPanels()
-    {
-        settingsPanel.SetActive(false);
-        howToPlayPanel.SetActive(false);
+        settingsPanel.SetActive(panel == settingsPanel);
+        howToPlayPanel.SetActive(panel == howToPlayPanel);
     }
 
     public void SaveGame()
@@ -131,8 +125,7 @@
     private void CloseAllMenus()
     {
         pauseMenu.SetActive(false);
-        settingsPanel.SetActive(false);
-        howToPlayPanel.SetActive(false);
+        CloseSubPanels();
     }
 
     /// <summary>
